Achievements tied to the player's stats are checked only once per session. If the stat is still too low when an entry's turn comes, the entry is passed over for good, so a goal met later in the session is not reported by the periodic check until the game is restarted. That check should keep watching every unreported goal for as long as the player is logged in with Google, and report each at most once a session. Keep to no more than one report per second. Within each achievement type, goals should be reported lowest count first. Lookups by index or type must not change.

RefreshAchieve walks the keys of m_dicAchieve, skips the first m_iRefreshCount of them, handles the next one and stops. The counter goes up before the entry is judged, and the field's own comment says nothing in the class lowers it. Every entry therefore gets exactly one look, about one second after the previous one, and the verdict at that moment is final for the session.

That suits achievements the player already holds at login, but not ones earned while playing. Take a tears entry with a count of 100 and a user whose biTotalReturn is 50 when its turn comes. The test 100 <= 50 fails, the switch breaks, and the counter has already moved on. When the total later reaches 450, nothing here looks at that entry again. Once the counter equals m_dicAchieve.Count, the method returns at its second test every time.

Other parts of the program do ask for an achievement ID as stats change, for instance passing the current biTotalReturn for tears and the current sHunterRank for hunterRank. Those calls pass the stat itself as the count, so they probably only find a goal that is hit exactly. A total that jumps from 50 to 450 would step over 100. The periodic check is the natural safety net, and it has to be the part that keeps looking.

The smallest fix would be to reset m_iRefreshCount to zero at the end of the walk. I reject it because each round would send every earned achievement again, and with one entry per second a table of sixty rows would take a minute to come back to any given goal. I want the remaining work to be explicit: a set of entries not yet reported, from which an entry leaves only when it is sent.

I keep that set as one list per type, sorted by lCount ascending, in m_dicPendingAchieve. Within a type all goals are measured against the same stat, so if the lowest remaining goal is not reached, none of the higher ones is either. One comparison per type settles a whole pass, and GetCharacterCount is called at most once in it. A single list in table order would also work, but it would compare every waiting row each second.

The cost of sorting is that reports no longer follow the table. Types are visited in enum order and counts climb within a type. With hunterRank rows of 30 and then 10 in the table and a rank of 12, the present walk checks 30, fails it, and reports 10 a second later. With the lists, 10 stands first and is reported in the first pass that gets to it, while 30 stays waiting until the rank gets there. Unlocking lower goals first also reads better to a player, and the task asks for it.

AddPendingAchieve does the sorting by insertion while the table loads. It steps back only past entries with a strictly larger count, so rows with equal counts keep their table order. I call it only in the branch where the index is new, because the current walk goes over m_dicAchieve and so never sees a repeated index's later row. The append to m_dicSortTypeAchieve stays where it is and still receives both rows.

Not every row belongs in the waiting set. Today an entry with an empty strID, or with a type the switch does not handle, is silently passed over. If such a row sat at the head of a list it would either block the rows behind it or be sent without an ID. The new bTracked property on stAchieve answers both questions, and untracked rows are never queued. A row whose type has no list still fails at the same indexer right after, since bTracked turns it away first.

A row with no count reads 0, and 0 <= stat is already true in the present comparison, so such a row is reported today. It goes to the front of its list and is still reported. The comparisons keep their exact operands and direction when they move into IsReachedAchieve, including the one against biTotalReturn, so I do not need to assume anything about that type beyond what the code already does with it.

The early exit matters more than it seems. At present an empty dictionary makes the method return before it reads pUser, which probably covers the time before login. I preserve this with m_iPendingCount, which is 0 until rows are queued and returns to 0 when everything is sent. The one-second gap is still set only after that test and the time test pass, so finishing the list also stops the timer being touched.

There is one new exposure. The present code stops reading pUserInfo after one pass through the table, whereas the new code can read it for the whole session, possibly across a logout. I add a return when pUserInfo is null, after the timer is set, so the check simply tries again a second later. Whether pUser itself can become null while eLoginType is still google has to be checked; that access is the same chain the method uses now.

An entry is removed from its list before SocialReportProgress is called. That mirrors the present order, where the counter rises first, and it guarantees one attempt per entry per session even if the call fails. A failed report is therefore still left to the next launch, as it is now. Retrying would need a result from the report call, and nothing here uses one. The break after a report keeps the limit of one per second, so a burst of goals reached together goes out over successive seconds.

Destruction needs care as well. ClearAchieveInfo empties the waiting lists and zeroes the count without dropping the lists, so a late RefreshAchieve would return at the count test instead of failing on a null m_dicAchieve. The comment on OnDestroy currently forbids that call and has to be reworded, and so do the header, the field comments and the summary of RefreshAchieve, which all describe the single walk.

A test should pin down a goal that is missed at first and met later. With tears rows of 100 and 1000 and a total of 50, no pass reports anything; after the total becomes 450, the next pass reports 100 once and later passes report nothing; at 1000 the second row follows. It should also cover two goals met together going out at least a second apart, a repeated index queuing only its first row, a row without an ID never blocking the ones behind it, and a login other than google leaving the waiting lists as they are.

@@ -3,8 +3,9 @@
  * IDs, and reports earned achievements to the social platform. Init has to run before
  * LoadFromFile, because parsing adds each entry to a per-type list that Init creates. Each parsed
  * entry goes both into an index-keyed dictionary and into a per-type list in file order. The index
- * dictionary drives GetAchieve and the paced check in RefreshAchieve, which Update calls every
- * tick. The per-type lists drive the ID lookups.
+ * dictionary drives GetAchieve, and the per-type lists drive the ID lookups. Achievements that can
+ * be judged from the user's stats also wait in pending lists, sorted by count. RefreshAchieve,
+ * which Update calls every tick, watches those lists and takes an entry out once it is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,16 @@
     /// </summary>
     float m_fRefreshTime;
     /// <summary>
-    /// How many achievement entries, counted in dictionary enumeration order, have already been
-    /// checked. Nothing in this class lowers it, so each entry is checked once.
-    /// </summary>
-    int m_iRefreshCount;
+    /// Achievements that have not been reported yet, grouped by type and sorted by count, lowest
+    /// first. An entry leaves its list when it is reported, so the first entry of a list is always
+    /// the next goal of that type.
+    /// </summary>
+    Dictionary<stAchieve.e_Type, List<stAchieve>> m_dicPendingAchieve = new Dictionary<stAchieve.e_Type, List<stAchieve>>();
+    /// <summary>
+    /// Number of entries over all pending lists. While it is 0, RefreshAchieve returns before it
+    /// touches the user info.
+    /// </summary>
+    int m_iPendingCount;
 
     Dictionary<int, stAchieve>  m_dicAchieve                = new Dictionary<int, stAchieve>();
     /// <summary>
@@ -45,8 +52,8 @@
     #endregion
 
     /// <summary>
-    /// Drops the achievement dictionary, so GetAchieve, GetAchieveID's siblings that use it, and
-    /// RefreshAchieve must not run after this.
+    /// Drops the achievement dictionary, so GetAchieve must not run after this. The pending lists
+    /// are only emptied, so a late RefreshAchieve finds nothing to do.
     /// </summary>
     public override void OnDestroy()
     {
@@ -70,6 +77,13 @@
 
         m_dicAchieve.Clear();
 
+        // Only the lists are emptied here. The dictionary that holds them keeps its keys, so it can
+        // be enumerated safely.
+        foreach (List<stAchieve> lsPending in m_dicPendingAchieve.Values)
+            lsPending.Clear();
+
+        m_iPendingCount = 0;
+
         lsItem.Clear();
         lsItem = null;
     }
@@ -77,13 +91,15 @@
     #region Init
     /// <summary>
     /// Creates one empty list for every type value from none (0) up to, but not including, max. A
-    /// row with no type attribute keeps the default none, so it still finds a list.
+    /// row with no type attribute keeps the default none, so it still finds a list. Achievement
+    /// types get a pending list as well.
     /// </summary>
     public override void Init()
     {
         for (byte btIndex = 0; btIndex < (byte)stAchieve.e_Type.max; btIndex++)
         {
             m_dicSortTypeAchieve.Add((stAchieve.e_Type)btIndex, new List<stAchieve>());
+            m_dicPendingAchieve.Add((stAchieve.e_Type)btIndex, new List<stAchieve>());
         }
         for (byte btIndex = 0; btIndex < (byte)stRanking.e_Type.max; btIndex++)
         {
@@ -186,9 +202,13 @@
                         }
 
                         // On a repeated index, the first row stays in the index dictionary. The
-                        // later row is still appended to its type list.
+                        // later row is still appended to its type list, but it is not queued for
+                        // reporting.
                         if (!m_dicAchieve.ContainsKey(sAchieve.iIndex))
+                        {
                             m_dicAchieve.Add(sAchieve.iIndex, sAchieve);
+                            AddPendingAchieve(sAchieve);
+                        }
                         else
                             CDefine.DebugLog("Error sAchieve 중복키:" + sAchieve.iIndex);
 
@@ -244,6 +264,49 @@
         RefreshAchieve();
     }
 
+    #region Pending Achieve
+    /// <summary>
+    /// Queues an entry for RefreshAchieve, keeping the list of its type sorted by count. Entries
+    /// that can never be reported are left out, so they cannot block the ones behind them.
+    /// </summary>
+    void AddPendingAchieve(stAchieve sAchieve)
+    {
+        if (!sAchieve.bTracked)
+            return;
+
+        List<stAchieve> lsPending = m_dicPendingAchieve[sAchieve.eType];
+
+        // Steps back only past larger counts, so entries with equal counts stay in table order.
+        int iInsert = lsPending.Count;
+        while (iInsert > 0 && lsPending[iInsert - 1].lCount > sAchieve.lCount)
+            iInsert--;
+
+        lsPending.Insert(iInsert, sAchieve);
+        m_iPendingCount++;
+    }
+
+    /// <summary>
+    /// Returns the unreported entry with the lowest count of the type, or null if none is left.
+    /// </summary>
+    stAchieve GetNextPendingAchieve(stAchieve.e_Type eType)
+    {
+        List<stAchieve> lsPending = m_dicPendingAchieve[eType];
+        if (lsPending.Count == 0)
+            return null;
+
+        return lsPending[0];
+    }
+
+    /// <summary>
+    /// Takes an entry out of its pending list, so it is not reported again in this session.
+    /// </summary>
+    void RemovePendingAchieve(stAchieve sAchieve)
+    {
+        if (m_dicPendingAchieve[sAchieve.eType].Remove(sAchieve))
+            m_iPendingCount--;
+    }
+    #endregion
+
     #region Achieve Client
     /// <summary>
     /// An unknown index yields a fresh entry whose iIndex reads 0 and whose strings are null, not a
@@ -318,18 +381,18 @@
     #endregion
 
     /// <summary>
-    /// Checks at most one achievement per second, and only for Google logins. It walks the keys,
-    /// skips the first m_iRefreshCount of them, and handles the next one. Then it raises the
-    /// counter and stops. With 5 entries and a counter of 2, for example, the third key is checked,
-    /// the counter becomes 3, and once it reaches 5 the method returns at its second test. It
-    /// relies on the keys being enumerated in the same order on every call.
+    /// Reports at most one achievement per second, and only for Google logins. Each pass compares
+    /// the next goal of every type with the user's stats and reports the first one that is reached.
+    /// A goal that is not reached yet stays pending and is compared again in the next pass. With
+    /// tears goals of 100 and 1000 and a total of 450, for example, 100 is reported once and 1000
+    /// keeps waiting. Once nothing is pending, the method returns at its second test.
     /// </summary>
     public void RefreshAchieve()
     {
         if (CSingleton<CFileControl>.Instance.eLoginType != CFileControl.e_LoginType.google)
             return;
 
-        if (m_dicAchieve.Count <= m_iRefreshCount)
+        if (m_iPendingCount <= 0)
             return;
 
         if (Time.time < m_fRefreshTime)
@@ -341,56 +404,55 @@
 
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
-        int iCount = 0;
-        foreach (int iIndex in m_dicAchieve.Keys)
-        {
-            iCount++;
-            if (iCount <= m_iRefreshCount)
+        // Goals can stay pending for the whole session, so the user info may be gone for a while.
+        // The next pass tries again.
+        if (pUserInfo == null)
+            return;
+
+        for (byte btIndex = 0; btIndex < (byte)stAchieve.e_Type.max; btIndex++)
+        {
+            // The lists are sorted by count, so if the first entry is not reached, no later entry
+            // of the same type is reached either.
+            stAchieve sAchieve = GetNextPendingAchieve((stAchieve.e_Type)btIndex);
+            if (sAchieve == null || !IsReachedAchieve(sAchieve, pUserInfo))
                 continue;
 
-            m_iRefreshCount++;
-
-            if (!m_dicAchieve.ContainsKey(iIndex))
-                continue;
-
-            stAchieve sAchieve = m_dicAchieve[iIndex];
-            // An entry is reported as fully complete (100.0) when the user's matching stat is at
-            // least its count and the entry has an ID. Any other type, or a lower stat, is passed
-            // over for good, because the counter has already moved on.
-            switch (sAchieve.eType)
-            {
-                case stAchieve.e_Type.hunterRank:
-                    int iHunterRank = pUserInfo.sHunterRank;
-                    if (sAchieve.lCount <= iHunterRank && !string.IsNullOrEmpty(sAchieve.strID))
-                        CSingleton<CClient>.Instance.SocialReportProgress(sAchieve.strID, 100.0);
-
-                    break;
-                case stAchieve.e_Type.hunter:
-                    int iHunterCount = pUserInfo.GetCharacterCount();
-                    if (sAchieve.lCount <= iHunterCount && !string.IsNullOrEmpty(sAchieve.strID))
-                        CSingleton<CClient>.Instance.SocialReportProgress(sAchieve.strID, 100.0);
-                    break;
-
-                case stAchieve.e_Type.tears:
-                    if (sAchieve.lCount <= pUserInfo.biTotalReturn && !string.IsNullOrEmpty(sAchieve.strID))
-                        CSingleton<CClient>.Instance.SocialReportProgress(sAchieve.strID, 100.0);
-                    break;
-
-                case stAchieve.e_Type.dungeon:
-                    if (sAchieve.lCount <= pUserInfo.iDungeonCount && !string.IsNullOrEmpty(sAchieve.strID))
-                        CSingleton<CClient>.Instance.SocialReportProgress(sAchieve.strID, 100.0);
-                    break;
-
-                case stAchieve.e_Type.arena:
-                    if (sAchieve.lCount <= pUserInfo.iArenaCount && !string.IsNullOrEmpty(sAchieve.strID))
-                        CSingleton<CClient>.Instance.SocialReportProgress(sAchieve.strID, 100.0);
-                    break;
-
-            }
-
-            // Limits each call to a single entry.
+            // The entry leaves its list before the report, so it is sent at most once.
+            RemovePendingAchieve(sAchieve);
+            CSingleton<CClient>.Instance.SocialReportProgress(sAchieve.strID, 100.0);
+
+            // Limits each pass to a single report. Other reached goals follow in later passes.
             break;
         }
+    }
+
+    /// <summary>
+    /// True when the user's stat that belongs to the entry's type is at least the entry's count.
+    /// Types without a matching stat are never reached.
+    /// </summary>
+    bool IsReachedAchieve(stAchieve sAchieve, CUserInfo pUserInfo)
+    {
+        switch (sAchieve.eType)
+        {
+            case stAchieve.e_Type.hunterRank:
+                int iHunterRank = pUserInfo.sHunterRank;
+                return sAchieve.lCount <= iHunterRank;
+
+            case stAchieve.e_Type.hunter:
+                int iHunterCount = pUserInfo.GetCharacterCount();
+                return sAchieve.lCount <= iHunterCount;
+
+            case stAchieve.e_Type.tears:
+                return sAchieve.lCount <= pUserInfo.biTotalReturn;
+
+            case stAchieve.e_Type.dungeon:
+                return sAchieve.lCount <= pUserInfo.iDungeonCount;
+
+            case stAchieve.e_Type.arena:
+                return sAchieve.lCount <= pUserInfo.iArenaCount;
+        }
+
+        return false;
     }
 }
 
@@ -448,6 +510,31 @@
         get { return m_lCount - CDefine.ANTI_CHEAT_L; }
         set { m_lCount = CDefine.ANTI_CHEAT_L + value; }
     }
+
+    /// <summary>
+    /// True when the entry has an ID and its type can be judged from the user's stats. Every type
+    /// listed here needs a case in CAchieveControl.IsReachedAchieve.
+    /// </summary>
+    public bool bTracked
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(strID))
+                return false;
+
+            switch (eType)
+            {
+                case e_Type.hunterRank:
+                case e_Type.hunter:
+                case e_Type.tears:
+                case e_Type.dungeon:
+                case e_Type.arena:
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
 
 /// <summary>
